The item dictionary holds its items per tier and per type in tierList, but it offers no way to ask for them. Any screen that wants, say, the defensive items of tier 2 has to index tierList and choose the list itself. It also has to deal with tiers that are missing or lists that were never set.

Today ItemDictionary exposes two lookups: find_item_by_ID, which loads a prefab from the asset bundle and caches it, and check_item_exists. The per-tier grouping in tierList is a public List of ItemTier structs. Each struct holds three separate lists, one for offensive, one for defensive and one for mobility items. Nothing in the class reads that grouping. A caller that wants the items of one tier and type has to do three things itself. It must turn the 1-based itemTier into an index, pick the field that matches Item.ItemType, and guard against a tier past the end of the list or a list left null. That is the one query this grouping exists for, so it belongs next to the ID lookup.

I want a method that takes the tier number and the Item.ItemType and returns the matching items. I treat tierList[0] as tier 1. This probably matches how the tiers are built, because itemTier starts at 1 throughout the stat code, where get_item_stat_multiplier subtracts 1 from it. The method uses a switch on the enum rather than string matching on itemSubType, because subtypes are finer than the three lists the struct already separates. The method returns a fresh List instead of the stored one, so a caller that filters or sorts the result does not change the inspector setup. I leave find_item_by_ID and check_item_exists as they are, because ID lookups still go through the bundle cache.

Edge cases: a tier below 1 or above tierList.Count returns an empty list, and so does a null tierList. The same goes for a null per-type list, which can happen when an ItemTier is built in code with only some fields set. The default branch of the switch covers MOBILITY. The doc comment on ItemTier currently says only that the grouping is for inspector setup and that ID lookups bypass it, so I extend it to mention the new accessor and the tier ordering. A test should pin down a few cases. Tier 1 maps to index 0. Each enum value picks its own list. Out-of-range tiers give an empty list rather than an exception. Changing the returned list leaves tierList untouched.

For example, with two tiers configured, asking for tier 2 and DEFENSIVE returns a copy of tierList[1].itemListDefensive. Asking for tier 3, or for tier 0, returns an empty list. Today the equivalent hand-written tierList[2] on that setup throws ArgumentOutOfRangeException.

@@ -244,8 +244,8 @@
     public struct ItemTier
     {
         /// <summary>
-        /// Groups items by type within each tier for inspector setup; lookups by ID go through the
-        /// bundle cache instead.
+        /// Groups items by type within each tier for inspector setup; tierList holds tier 1 first and
+        /// get_items_by_tier reads it, while lookups by ID go through the bundle cache instead.
         /// </summary>
         public List<Item> itemListOffensive;
         public List<Item> itemListDefensive;
@@ -276,6 +276,28 @@
         return null;
     }
 
+    //Returns a copy of the items of the given type for a tier (1-based)
+    //Returns an empty list if the tier or its list is not set up
+    public List<Item> get_items_by_tier(int itemTier, Item.ItemType itemType)
+    {
+        if (tierList == null || itemTier < 1 || itemTier > tierList.Count) return new List<Item>();
+        ItemTier tier = tierList[itemTier - 1];
+        List<Item> items;
+        switch (itemType)
+        {
+            case Item.ItemType.OFFENSIVE:
+                items = tier.itemListOffensive;
+                break;
+            case Item.ItemType.DEFENSIVE:
+                items = tier.itemListDefensive;
+                break;
+            default:
+                items = tier.itemListMobility;
+                break;
+        }
+        return items != null ? new List<Item>(items) : new List<Item>();
+    }
+
     //Function to check if item with such id exists
     //Returns true or false
     public bool check_item_exists(string itemName)
